The lookup that reads a formatting value for a search string spells out the whole list of property keys twice: once for a shape's own text frame and again for table cells. A new key, or a corrected read, has to be made in both places, and a miss makes table text answer differently from frame text. Each property should be read in one place that serves both. Results must not change: the frame is still tried before the cells, cells still go row by row, and empty cells are treated as they are today.

GetSimpleShapeTextProp answers one question, which is what value a given PptSlideFindEnum key has for the first text containing findText. It asks that question twice, first of the shape's own text frame and then of every table cell. The cell half carries its own run of fourteen if statements, one per key, each starting from shape.Table.Cell(i, j).Shape and returning a string. Its comment says outright that these are the same keys and Find rules as for the text frame.

That comment is the weakness. Nothing but discipline keeps the two lists equal. If somebody adds a key for the frame and forgets the cells, a check against table text falls through to string.Empty, which looks exactly like text that is not there. The reverse slip hides just as well. I want one list, so that this sort of drift cannot happen.

What makes this easy is that a table cell exposes a Shape of its own. The cell branches read cell.Shape.TextFrame and, for Spacing, cell.Shape.TextFrame2, and the leaf shape offers the same members. So the two halves do not differ in how they read a property. They differ only in which shapes they look at, and that is the part worth separating.

My plan is to put the choice of shapes into a private iterator, GetTextShapes, and let GetSimpleShapeTextProp loop over what it yields. The iterator gives the shape itself when its frame has text, then the Shape of each table cell that has a text frame. The containment test and the frame's existing branches become the loop body and serve both sources. I name the loop variable shape and the parameter leafShape, so the branches that already read from shape keep working as written. The method is private and its parameter name matters to nobody outside the class.

The obvious alternative is a method that reads one property from a given shape, called from both halves. It would work, but the two walks with their two containment tests would stay side by side, and the frame's branches would have to move. It also needs a way to say that nothing matched. Using null for that is risky, because Font.Name and Font.NameFarEast come back through interop and I cannot rule out a null for some ranges. Today such a null is returned at once; as a signal it would send the scan on to later cells.

Another tempting shortcut is to have the cell loop call GetSimpleShapeTextProp on each cell's shape. That changes behaviour, because the frame path demands HasText and the cell path deliberately does not. An empty cell would stop matching an empty findText. I prefer to keep that difference visible in the iterator, where the frame's condition includes HasText and the cell's condition checks only HasTextFrame.

Order is the first thing to protect. The present code tries the frame, then rows from 1 to rowsCount, and inside each row the columns from 1 to columnsCount. The iterator keeps those loops and yields in that order. It is also lazy: when the frame matches a handled key, the return leaves the foreach before the iterator resumes, so HasTable and the cell counts are not touched, just as they are not today.

Keys without a branch need a thought too. At present a matching frame with an unknown key drops through to the table, and a matching cell with an unknown key lets the scan go on, until string.Empty comes back. With the loop, a pass that matches but finds no branch simply ends and the next shape is taken. The walk covers the same shapes and the answer is again string.Empty, so I have no special case to write.

Take a shape with no frame text and a table of one row and two columns, where cell (1,1) holds "Total" in bold and cell (1,2) holds "TOTAL 2" in regular weight. Someone asks for "total" with SlidePartFontBold. The present lines reach the table, lower both sides, match cell (1,1), and its own SlidePartFontBold branch returns "true". Under the new lines GetTextShapes skips the shape itself and yields cell (1,1) first. The shared containment test matches and the shared branch should return "true" as well, before cell (1,2) is requested.

The second example is the awkward one. The same table shape has an empty cell (1,1) with font size 18 and a filled cell (1,2) with size 24, and findText is the empty string with SlideFontSize. Today the empty cell's text contains the empty string, so the result is "18". The iterator yields that empty cell because it does not ask for HasText, and the result is still "18". Had I folded the frame's stricter condition over the cells, the answer would have become "24".

There is a small side effect in the interop traffic. Each cell branch now fetches the cell and its Shape again for the property, after already doing so for the text. With the loop, the yielded Shape is held in a variable and used for both the containment test and the property read. I do not count this as a goal and expect no visible difference from it, but it does not make the walk any heavier.

The comments have to follow the code. The remark about matching speaks only of frame text, so it should cover cells and mention the empty cell case. The remark about falling through to the table loses its meaning and goes. The note on HasText stays beside the cell condition, reworded for a walk that yields shapes instead of reading text. The file's header should say that GetTextShapes decides the order. The iterator also needs System.Collections.Generic for IEnumerable, so I include that using.

Nothing outside this class should have to change. The entry point that hands leaf shapes over probably passes its arguments by position, and the return type and the order of parameters stay as they are. I leave GetShapeText alone: it collects text instead of looking up a property, and the existing comment already records that it treats empty cells differently.

A test should pin the equivalence down where the two halves used to be separate. For each key, the same formatted text placed in a plain text box and in a table cell should give the same string. Beyond that I want one case where two cells match and the earlier one in row order wins, one with an empty findText over an empty first cell, and one where the text occurs nowhere and the result is string.Empty. These need a running PowerPoint, or substitutes for the interop interfaces, so whether they can be automated still has to be checked.

@@ -2,10 +2,12 @@
  * Extracts text and formatting values from PowerPoint interop shapes for slide checks.
  * GetShapeText collects a shape's text. GetShapeTextProp walks groups depth-first and hands each
  * leaf shape to GetSimpleShapeTextProp. That method finds the first text containing the search
- * string, ignoring case, and returns the property chosen by PptSlideFindEnum as a string. A
- * shape's own text frame is tried before its table cells, and the first non-empty result ends the
- * search. An empty string means no match or a property key with no branch.
+ * string, ignoring case, and returns the property chosen by PptSlideFindEnum as a string.
+ * GetTextShapes sets the order: a shape's own text frame comes before its table cells. The first
+ * non-empty result ends the search. An empty string means no match or a property key with no
+ * branch.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
@@ -90,12 +92,13 @@
             return string.Empty;
         }
 
-        private static string GetSimpleShapeTextProp(Shape shape, string findText, PptSlideFindEnum pptEnu)
-        {
-            if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
-            {
-                // Both sides are lowered, so matching ignores case: findText "Title" matches frame
-                // text "MAIN TITLE". An empty findText matches any text.
+        private static string GetSimpleShapeTextProp(Shape leafShape, string findText, PptSlideFindEnum pptEnu)
+        {
+            // The frame and the table cells share the branches below, so each key is read one way.
+            foreach (Shape shape in GetTextShapes(leafShape))
+            {
+                // Both sides are lowered, so matching ignores case: findText "Title" matches the
+                // text "MAIN TITLE". An empty findText matches any text, even an empty cell's.
                 if (shape.TextFrame.TextRange.Text.ToLower().Contains(findText.ToLower()))
                 {
                     // Keys without "Part" read the whole text range, so mixed formatting gives the
@@ -168,8 +171,24 @@
                 }
             }
 
-            // Reached when the frame has no text, lacks findText, or pptEnu matched no branch
-            // above. Table cells then get the same lookup.
+            // No text frame or cell matched with a handled key.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the shapes whose text can be searched, in search order.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns>The shape itself if its frame has text, then each table cell's shape.</returns>
+        private static IEnumerable<Shape> GetTextShapes(Shape shape)
+        {
+            if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
+            {
+                yield return shape;
+            }
+
+            // Reached only when the caller asks for more, so a match in the frame leaves the table
+            // unread. Cells follow in row-major order.
             if (shape.HasTable == MsoTriState.msoTrue)
             {
                 int columnsCount = shape.Table.Columns.Count;
@@ -178,80 +197,15 @@
                 {
                     for (int j = 1; j <= columnsCount; j++)
                     {
-                        // Unlike GetShapeText, HasText is not checked here. An empty cell's text
-                        // is still read and fails Contains, unless findText is empty.
+                        // Unlike GetShapeText, HasText is not checked here. An empty cell is still
+                        // yielded, and its text fails Contains unless findText is empty.
                         if (shape.Table.Cell(i, j).Shape.HasTextFrame == MsoTriState.msoTrue)
                         {
-                            string tempStr = shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Text;
-                            // Cells are scanned in row-major order. A matching cell whose key has
-                            // no branch below lets the scan continue to later cells.
-                            if (tempStr.ToLower().Contains(findText.ToLower()))
-                            {
-                                // The same keys and Find rules as for the text frame, applied to
-                                // the matching cell's own text range.
-                                if (pptEnu == PptSlideFindEnum.SlideFontSize)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Font.Size.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlidePartFontSize)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Font.Size.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideFontName)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Font.Name;
-                                }
-                                if (pptEnu == PptSlideFindEnum.Spacing)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame2.TextRange.Font.Spacing.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideFontName_FarEast)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Font.NameFarEast;
-                                }
-                                if (pptEnu == PptSlideFindEnum.FontOrientation)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.Orientation.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlidePartFontName)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Font.Name;
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlidePartFontName_FarEast)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Font.NameFarEast;
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlidePartFontBold)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Font.Bold.Equals(MsoTriState.msoTrue) ? "true" : "false";
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideFontColor)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Font.Color.RGB.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlidePartFontColor)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText, 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Font.Color.RGB.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideParaAlignment)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText.ToLower(), 0, MsoTriState.msoFalse, MsoTriState.msoFalse).ParagraphFormat.Alignment.ToString();
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideFontBold)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Font.Bold.Equals(MsoTriState.msoTrue) ? "true" : "false";
-                                }
-                                if (pptEnu == PptSlideFindEnum.SlideParaIndentLevel)
-                                {
-                                    return shape.Table.Cell(i, j).Shape.TextFrame.TextRange.Find(findText.ToLower(), 0, MsoTriState.msoFalse, MsoTriState.msoFalse).Paragraphs().IndentLevel.ToString();
-                                }
-                            }
+                            yield return shape.Table.Cell(i, j).Shape;
                         }
                     }
                 }
             }
-            // No text frame or cell matched with a handled key.
-            return string.Empty;
         }
 
     }
